When the player clicks, the game works out how accurate the stop was, on a 0 to 100 scale, but the player never sees that number. Only the plain hit or miss markers appear, so a near-perfect stop and one at the edge of the detection radius look identical. Please let the scene optionally show the accuracy of each click next to the hit/miss result, with a readable label for misses. It should disappear together with the hit/miss marker. Scenes that don't set up such a label must behave exactly as they do now.

CheckDistanceAndShowResult measures the 2D distance between the animator's transform and the bar. Inside detectionRadius it computes accuracy with Mathf.Lerp(100, 0, distance / detectionRadius) and calls ShowResult(hit, accuracy). Outside it calls ShowResult(miss, 0). ShowResult takes a float value parameter but never reads it. It only activates the result object and starts HideResultAfterDelay. The accuracy is calculated and passed along, then dropped, and that unused parameter is the gap I want to close.

I'll add an optional TextMeshProUGUI field, accuracyText. The file already uses TMPro for scoreText, so this needs no new import and follows the existing pattern of inspector-wired UI. Next to it go two designer-editable strings. accuracyFormat defaults to "Accuracy: {0:0}%", and missAccuracyText defaults to "Miss". A format string lets the label be localised or restyled without code changes. The {0:0} specifier rounds to a whole number, which reads better than the raw float.

Why make the field optional with null checks, when the other references like hit, miss and bar are used without them? Existing scenes have no such label. If I dereferenced it unconditionally, those scenes would throw in Start. The task asks that scenes without the label keep working, so the label is explicitly opt-in. I keep the null checks inside two small helpers, ShowAccuracy and HideAccuracy, so the callers stay as flat as the rest of the class.

The display goes into ShowResult instead of CheckDistanceAndShowResult. ShowResult is where the result is shown and where the value already arrives, and it is the single point both branches go through. It calls ShowAccuracy(result == hit, value). ShowResult is only ever called with hit or miss, so comparing against hit tells me which text to show. I considered printing "0%" for misses, since that is the value passed. But a miss at any distance beyond the radius is not meaningfully "0% accurate", and an explicit miss label reads better. Passing a flag also avoids treating a 0 value as a sentinel. A hit at exactly the radius edge legitimately yields Lerp(100, 0, 1) = 0 and should still read "Accuracy: 0%", not "Miss".

Here are two examples with radius 1. At distance 0.25 the current code activates hit and nothing else, and the 75 is lost. With the new lines, hit is activated and the label reads "Accuracy: 75%". At distance 0.333 accuracy is about 66.7, which the format rounds to "Accuracy: 67%". At distance 1.5 the current code activates miss only. The new code also shows "Miss" in the label, assuming the default string.

Hiding has to match the existing lifetime of the marker. HideResultAfterDelay waits two seconds and then deactivates the result, so I call HideAccuracy right after that. The label then vanishes with the marker and not three seconds later, when the object swap happens. Start already deactivates hit and miss, so it also hides the label. That way a label left active in the scene doesn't show stale text before the first click.

I clamp the value to 0..100 before formatting. The Lerp inputs currently keep it in range, because distance is non-negative and only reaches this branch when it is at most detectionRadius. The clamp is cheap insurance if someone later feeds a different value into ShowResult. It changes nothing for the current inputs.

DecreaseScore can flip the display from hit to miss when the score floors at 0. I deliberately leave the accuracy label alone there. The click itself was accurate, and the flip reflects the score running out, not the stop position. So with score 3, a 75% hit shows the miss marker from DecreaseScore together with "Accuracy: 75%". That seems honest about what happened. Overlapping coroutines are a pre-existing quirk: a pause, resume and pause within two seconds lets the first coroutine hide the marker early. The label inherits the same timing, which is consistent and not worse.

Two comments need mending. The header says the first click "shows hit or miss", which should now mention the optional accuracy label. The comment above the Lerp explains the 75 example, and it should say where that number now ends up. string.Format throws on a malformed format string, but accuracyFormat is controlled by the designer the same way scoreText contents are. The existing int.Parse comment already accepts that kind of contract, so I don't add extra handling.

A test should pin down several cases. With no accuracyText assigned, Start and a click behave exactly as before, without exceptions. With the label assigned and radius 1, distance 0.25 shows "Accuracy: 75%". Distance exactly 1 shows "Accuracy: 0%" rather than "Miss". Distance 1.5 shows the miss text. The label is inactive after Start and again after the two-second delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a click-timing minigame. The first left click freezes the animator and measures how far its
- * object stopped from the bar, then shows hit or miss. A hit also lowers the number in scoreText.
+ * object stopped from the bar, then shows hit or miss, plus the click's accuracy when accuracyText
+ * is assigned. A hit also lowers the number in scoreText.
  * A coroutine later resumes the animator and swaps Gameobject1 out for Heart and Gameobject2. The
  * click handler, DecreaseScore and the coroutine all share the paused flag.
  */
@@ -20,12 +21,19 @@
     public GameObject Heart;
     public float detectionRadius = 1.0f;
     public int scoreDecreaseAmount = 5;
+    // Optional label showing how close the click landed; leave it empty to show hit/miss only.
+    public TextMeshProUGUI accuracyText;
+    // Format for a hit; {0} is the accuracy from 0 to 100.
+    public string accuracyFormat = "Accuracy: {0:0}%";
+    // Text shown in the accuracy label for a miss.
+    public string missAccuracyText = "Miss";
     private bool isAnimationPaused = false;
 
     void Start()
     {
         hit.SetActive(false);
         miss.SetActive(false);
+        HideAccuracy();
     }
 
     void Update()
@@ -61,7 +69,7 @@
         if (distance <= detectionRadius)
         {
             // Accuracy falls linearly with distance: with radius 1 and distance 0.25, Lerp(100, 0,
-            // 0.25) gives 75.
+            // 0.25) gives 75, shown as "Accuracy: 75%" with the default accuracyFormat.
             float accuracy = Mathf.Lerp(100, 0, distance / detectionRadius);
             ShowResult(hit, accuracy);
             DecreaseScore(scoreDecreaseAmount);
@@ -75,13 +83,46 @@
     void ShowResult(GameObject result, float value)
     {
         result.SetActive(true);
+        ShowAccuracy(result == hit, value);
         StartCoroutine(HideResultAfterDelay(result));
+    }
+
+    void ShowAccuracy(bool isHit, float value)
+    {
+        if (accuracyText == null)
+        {
+            return;
+        }
+
+        if (isHit)
+        {
+            // Clamp so the label never reads below 0 or above 100.
+            float clamped = Mathf.Clamp(value, 0f, 100f);
+            accuracyText.text = string.Format(accuracyFormat, clamped);
+        }
+        else
+        {
+            accuracyText.text = missAccuracyText;
+        }
+
+        accuracyText.gameObject.SetActive(true);
+    }
+
+    void HideAccuracy()
+    {
+        if (accuracyText == null)
+        {
+            return;
+        }
+
+        accuracyText.gameObject.SetActive(false);
     }
 
     IEnumerator HideResultAfterDelay(GameObject result)
     {
         yield return new WaitForSeconds(2f);
         result.SetActive(false);
+        HideAccuracy();
 
         yield return new WaitForSeconds(3f);
         Gameobject1.SetActive(false);
